The magnet is all or nothing: the moment its receiver connects, every object in range gets the full pull, and the moment power goes, the pull and the waves vanish together. Level designers need a field that can build up and die away over time, with a separate duration for each, set per magnet. The waves should stay visible through the fade, turn in proportion to the field and hold still once it is gone. Power returning mid-fade should not replay the sound, and a reset should restart the build-up. Existing magnets must keep switching instantly.

Today the pull is a pure function of the receiver. PhysicsTriggerStay asks energyReciever.IsConnected() for each affected object and writes either the result of CalculateCurrentAcceleration or Vector3.zero. There is nothing in between, so a connection that comes and goes shows up as an acceleration that jumps between zero and its full value. The wave sprite repeats the same two-state logic in UpdateState, where its renderer is enabled when the receiver is connected and disabled when it is not.

What is missing is a quantity that belongs to the magnet itself: how much of its field exists right now. I keep that as fieldStrength, a number from 0 to 1, and let the receiver decide only which way it moves. Two public floats, powerUpTime and powerDownTime, give the seconds for a full swing in each direction. They are separate because a designer may well want a slow build-up with an abrupt cut, or the reverse.

The strength has to advance once per frame, and UpdateState is the natural place, since it already scales the spin by Time.deltaTime. Advancing it in PhysicsTriggerStay would be wrong: that method receives one object at a time, so three objects in range would charge the field three times as fast, and an empty trigger would never charge at all. The handler therefore only reads the strength. Mathf.MoveTowards fits the job because it takes a maximum step and never overshoots the target, so the value stays within 0 and 1 without a separate clamp.

Take maxDistance 10, magnetPower 1 and an object 4 away, the same figures the comment above the formula uses. Under the present lines that object gets 0.6 toward the magnet as soon as the receiver is connected. With powerUpTime set to 2, half a second of power gives a strength of 0.25 and a pull of 0.15; after one second the pull is 0.3, and at two seconds it reaches 0.6 and stays there. The direction is untouched, because the strength multiplies the whole vector.

Losing power is the mirror case. Now the same object drops from 0.6 to Vector3.zero the next time the handler runs. With powerDownTime set to 1, a quarter of a second after the loss the strength is 0.75 and the pull is 0.45, and it reaches zero after a full second. If power returns at that quarter-second mark, the strength climbs again from 0.75 instead of restarting, so a short interruption produces a dip and no jump. That is the main reason for moving one value toward a target over running a timer from the moment of each change.

Both durations default to zero, and zero has to mean exactly what the magnet does today. Reading fieldStrength alone would nearly manage that, but the value changes only in UpdateState, so a physics step that falls between a power change and the next update would see the old strength. GetFieldStrength avoids the delay: for a direction whose time is zero it answers straight from the receiver, 1 when connected and 0 when not. A magnet left at its defaults thus gives the same pull at the same moment as before, since multiplying the vector by 1 leaves it as it is.

I keep the strength out of CalculateCurrentAcceleration and multiply at the call in PhysicsTriggerStay. The formula then still describes the field at full strength, and only its example comment needs a qualifier. The handler also keeps an explicit zero branch instead of relying on multiplication by zero. If maxDistance were ever zero, the division in the formula would give an unusable number, and an unpowered magnet should go on writing a clean Vector3.zero as it does now. Objects that are not affected by magnets fall into that same branch, so being stuck still removes the pull at once, even in the middle of a fade.

The waves have to agree with the pull, otherwise objects would drift toward a magnet that looks dead. The renderer is therefore enabled while the receiver is connected or any strength remains. The connected half of that condition is needed on its own: if a frame has a deltaTime of zero, the strength can still be zero on the first powered update, and hiding the sprite then would also let the sound start again on the following frame.

That sound check uses the hidden sprite as its memory of being off, and I leave it alone deliberately. With an instant cut it behaves as it does now, playing once when power comes on. With a fade, the sprite is still visible when power returns early, so the sound stays silent until the field has really died. The alternative is a separate flag for the previous connection state, which would replay the sound on every flicker. A field that never went out has not been switched on again, so I prefer silence, and the comment beside the check needs to say so.

The spin is multiplied by the strength too, so the waves gather speed with the field and slow down as it fades. Full strength gives the current rate. One difference applies even at the default times: the present line rotates the sprite while it is hidden, whereas the new one holds its angle at zero strength. Nobody sees the sprite then, and the waves simply resume from where they stopped, which also means the angle restored by Reset survives until power arrives.

Reset needs to bring the strength back to zero, because it already restores the sprite's animation and rotation, and a half-charged field would otherwise carry over. If the receiver is still connected afterwards, a magnet with a powerUpTime builds up again from nothing, and one without it pulls fully at once. Whether the receiver itself drops its connection on a reset still has to be checked, but either outcome works. Modifiers already held by objects are probably overwritten the next time the stay handler runs for them.

A test should pin down the default case first: with both times at zero, the object at distance 4 gets 0.6 while connected and zero as soon as it is not, without an update in between. With times of 2 and 1 it should check 0.15 after half a second of power, a cap of 0.6 past two seconds, and 0.45 a quarter of a second into the fade. It should also confirm that the renderer stays enabled until the strength is zero, that reconnecting before then plays no sound, that reconnecting afterwards plays it once, and that a stuck object gets zero during a fade.

@@ -1,9 +1,11 @@
 /*
- * Pulls nearby objects toward the magnet while its energy receiver is connected. Objects staying
- * in the physics trigger get an acceleration modifier, stored under an id taken from the physics
- * manager, whose strength falls linearly with distance. Leaving the trigger, losing power or being
- * stuck sets that modifier to zero. UpdateState only drives the wave sprite: it shows it while
- * powered, plays a sound when power comes on, and spins it each frame.
+ * Pulls nearby objects toward the magnet while it has a field. The field builds up while the energy
+ * receiver is connected and fades once it is not, at once or over a set time. Objects staying in
+ * the physics trigger get an acceleration modifier, stored under an id taken from the physics
+ * manager, whose strength follows the field and falls linearly with distance. Leaving the trigger,
+ * being stuck or the field running out sets that modifier to zero. UpdateState moves the field
+ * strength and drives the wave sprite: it shows it while there is a field, plays a sound when the
+ * field starts from nothing, and spins it in proportion to the field.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	private VD_EnergyReciever energyReciever;
 	
 	public float magnetPower = 1.0f;
+	
+	// Seconds the field takes to build up from nothing to full strength once power comes on, and
+	// to fade from full strength to nothing once power is lost. Zero switches it at once.
+	public float powerUpTime = 0.0f;
+	public float powerDownTime = 0.0f;
+	
+	// Share of the full field present after the last update, from 0 to 1. Read it through
+	// GetFieldStrength.
+	private float fieldStrength = 0.0f;
 	
 	private int accelerationModifierId;
 	
@@ -56,6 +67,9 @@
 	{
 		base.Reset();
 		
+		// A magnet that is still powered after the reset builds its field up again.
+		fieldStrength = 0.0f;
+		
 		magnetWaveSprite.SetAnimation("Idle");
 		magnetWaveSprite.transform.rotation = initRotation;
 	}
@@ -63,23 +77,21 @@
 	protected override LogicState UpdateState ()
 	{
 		
-		// The sprite is still hidden on the first powered frame, so the sound plays once on the
-		// off-to-on change, before the renderer is enabled below.
+		// The sprite is still hidden on the first powered frame, so the sound plays once, before the
+		// renderer is enabled below. Power that returns during a fade finds the sprite visible and
+		// plays nothing, as the field never went out.
 		if(energyReciever.IsConnected() && !magnetWaveSprite.renderer.enabled)
 		{
 			gameWorldManager.PlayFx("Magnet_encenderse", GetFxGameObject());
 		}
 		
-		if(energyReciever.IsConnected())
-		{
-			magnetWaveSprite.renderer.enabled = true;
-		}
-		else
-		{
-			magnetWaveSprite.renderer.enabled = false;
-		}
+		UpdateFieldStrength();
 		
-		magnetWaveSprite.transform.RotateAround(new Vector3(0.0f, 0.0f, 1.0f),Time.deltaTime*rotationSpeed);
+		float strength = GetFieldStrength();
+		
+		magnetWaveSprite.renderer.enabled = energyReciever.IsConnected() || strength > 0.0f;
+		
+		magnetWaveSprite.transform.RotateAround(new Vector3(0.0f, 0.0f, 1.0f),Time.deltaTime*rotationSpeed*strength);
 		
 		return base.UpdateState ();
 	}
@@ -87,13 +99,43 @@
 	private Vector3 CalculateCurrentAcceleration(Vector3 objectPosition) 
 	{
 		// With maxDistance 10 and magnetPower 1, an object 4 away gets (1 - 0.4) * 1 = 0.6 toward
-		// the magnet's center.
+		// the magnet's center at full field strength.
 		float aceleratonValue = (1-(Vector3.Distance(transform.position, objectPosition)/maxDistance)) * magnetPower;
 		
 		Vector3 directionVector = transform.position - objectPosition;
 		directionVector.Normalize ();
 		
 		return aceleratonValue * directionVector;
+	}
+	
+	// Moves the field toward full strength while powered and toward nothing while not. A change of
+	// direction continues from the strength reached so far.
+	private void UpdateFieldStrength ()
+	{
+		bool powered = energyReciever.IsConnected();
+		float target = powered ? 1.0f : 0.0f;
+		float swingTime = powered ? powerUpTime : powerDownTime;
+		
+		if(swingTime > 0.0f)
+		{
+			fieldStrength = Mathf.MoveTowards(fieldStrength, target, Time.deltaTime/swingTime);
+		}
+		else
+		{
+			fieldStrength = target;
+		}
+	}
+	
+	// A direction without a time follows the receiver directly, so the pull does not wait for the
+	// next UpdateState when power changes.
+	private float GetFieldStrength ()
+	{
+		if(energyReciever.IsConnected())
+		{
+			return powerUpTime > 0.0f ? fieldStrength : 1.0f;
+		}
+		
+		return powerDownTime > 0.0f ? fieldStrength : 0.0f;
 	}
 	
 	protected bool IsAffectedByMagnets (VD_Physics p)
@@ -111,15 +153,10 @@
 	
 	protected void PhysicsTriggerStay (VD_Physics col)
 	{
-		if (IsAffectedByMagnets (col)) {
-			if(energyReciever.IsConnected())
-			{
-				col.SetAccelerationModifier (accelerationModifierId, CalculateCurrentAcceleration (col.transform.position));
-			}
-			else
-			{
-				col.SetAccelerationModifier (accelerationModifierId, Vector3.zero);
-			}
+		float strength = GetFieldStrength();
+		
+		if (IsAffectedByMagnets (col) && strength > 0.0f) {
+			col.SetAccelerationModifier (accelerationModifierId, strength * CalculateCurrentAcceleration (col.transform.position));
 		}
 		else
 		{
